A chat answer only reaches the user once the service has finished writing all of it. Long replies therefore leave pages blank for up to the five-minute limit, and a slower one fails outright. Let callers of the completion call optionally receive the answer piece by piece as it is generated, while still getting the full text back at the end. A streamed reply should fail only when the service goes quiet for the length of that limit or ends before the answer is complete, and a failed one must not enter the stored conversation. Existing calls must behave exactly as they do now.

Every request goes out with stream set to false, and PostAsJsonAsync completes only when the entire response body has been buffered. The code then reads the body as one string, parses it and takes the message content of the first choice. Nothing can be shown before the last token exists, because neither the request nor the method's signature has any way to hand over partial text. The shared client's five-minute timeout also covers the whole exchange, so a reply that is steadily being written but needs six minutes is lost completely.

The OpenAI-style endpoint already has an answer to this: with stream true it sends server-sent events, each data line carrying a small delta, and closes with a [DONE] marker. I want the service to use that only when a caller asks. An optional IProgress<string> as the last parameter does this well. Callers pass four arguments today, some of them with a literal false at the end, and those calls compile unchanged and get null for the new one. IProgress also suits view models, since the standard Progress<T> posts its callbacks to the context it was created on.

I considered a separate streaming method, but the attachments, the stored turns and the history update would have to be shared or duplicated between the two. Returning an IAsyncEnumerable has a further drawback: the history would be extended only if the caller enumerated to the end. One method that still returns the full text keeps the rule about stored turns in a single place. The cost is that any other implementation of IChatbotService needs the extra parameter. There is probably none, but that is worth checking when building.

Asking for a stream is not enough by itself, because the client would still buffer the body before returning. I need SendAsync with ResponseHeadersRead for streamed calls and ResponseContentRead for the rest. That means building the HttpRequestMessage by hand with JsonContent.Create, which serialises with the same web defaults as PostAsJsonAsync. With no progress object the request still says stream false, goes to the same address and is parsed along the same path, falling back to an empty string as before.

Headers-only completion changes what the timeout means: HttpClient stops counting once the headers have arrived, so a stalled stream could hang forever. I therefore restart a cancellation timer of the same length before every line read. A reply that keeps producing lines may run past five minutes in total, while five minutes of silence ends in a cancellation exception, the same family the client's own timeout raises. The comment on the shared client has to say this, since "covers each whole request" stops being true.

Take an answer of "Hello". Today the caller receives "Hello" once, after the whole body is in. With a progress object and data lines whose deltas are "Hel" and "lo", followed by [DONE], the caller gets "Hel", then "lo", and the returned string is "Hello". With useStoredConversation set, the assistant turn stored is that same joined "Hello", so later requests carry what they would have carried without streaming.

Some events carry no text. A first delta often holds only a role, and some services send an event with an empty choices array, where indexing position 0 would throw. I take the first choice with FirstOrDefault and skip missing or empty content. Blank lines and comment lines do not start with data: and are ignored. If the connection closes before [DONE], I throw an IOException rather than return half an answer. The throw happens ahead of the history update, so a truncated turn is never stored, although the pieces already reported stay with the caller.

Tests should run against a small local listener. They should pin that a call without progress sends stream false and returns the same text, that a streamed call reports its pieces in order and returns them joined, that an empty choices array is harmless, and that a stream cut off before [DONE] throws and leaves the next stored-conversation request without the failed turn.

@@ -6,6 +6,7 @@
  * long as the service instance.
  */
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace WhisperUI.Services;
@@ -13,8 +14,13 @@
 /// <summary>Sends a completion request to the chat service and returns its answer.</summary>
 public interface IChatbotService
 {
+    /// <summary>
+    /// Returns the whole answer. When progress is given the answer is streamed, and each new piece
+    /// of text is reported as it arrives; the pieces joined in order are the returned answer.
+    /// </summary>
     Task<string> SendCompletionAsync(string userMessage, string systemMessage,
-        List<(string name, byte[] content, string mimeType)>? attachments, bool useStoredConversation);
+        List<(string name, byte[] content, string mimeType)>? attachments, bool useStoredConversation,
+        IProgress<string>? progress = null);
 }
 
 /// <summary>
@@ -24,13 +30,15 @@
 public class ChatbotService : IChatbotService
 {
     /// <summary>
-    /// Shared by every instance; the five-minute timeout covers each whole request.
+    /// Shared by every instance; the five-minute timeout covers each whole request. For a streamed
+    /// answer it covers the wait for the headers, then the wait for each line of the stream.
     /// </summary>
     static readonly HttpClient httpClient = new() { Timeout = TimeSpan.FromMinutes(5) };
     readonly List<JsonObject> conversation = new();
 
     public async Task<string> SendCompletionAsync(string userMessage, string systemMessage,
-        List<(string name, byte[] content, string mimeType)>? attachments, bool useStoredConversation)
+        List<(string name, byte[] content, string mimeType)>? attachments, bool useStoredConversation,
+        IProgress<string>? progress = null)
     {
         var content = new JsonArray { new JsonObject { ["type"] = "text", ["text"] = userMessage } };
         // Each attachment is sent as an image_url part whatever its type, e.g. "a b.txt" as
@@ -50,14 +58,18 @@
         // objects stay unattached for later calls.
         messages.Add(user.DeepClone());
 
-        var request = new JsonObject { ["model"] = AppGlobalSettings.ChatbotModel, ["messages"] = messages, ["stream"] = false };
-        using var response = await httpClient.PostAsJsonAsync(
-            AppGlobalSettings.ChatbotServiceUrl.TrimEnd('/') + "/v1/chat/completions", request);
+        var request = new JsonObject { ["model"] = AppGlobalSettings.ChatbotModel, ["messages"] = messages, ["stream"] = progress is not null };
+        using var message = new HttpRequestMessage(HttpMethod.Post,
+            AppGlobalSettings.ChatbotServiceUrl.TrimEnd('/') + "/v1/chat/completions") { Content = JsonContent.Create(request) };
+        // A streamed body must not be buffered by the client, or every piece would arrive at the end.
+        using var response = await httpClient.SendAsync(message,
+            progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead);
         // A failing status throws here, before the conversation is touched, so a failed call
-        // leaves the stored history unchanged.
+        // leaves the stored history unchanged. A broken stream throws below, also before that.
         response.EnsureSuccessStatusCode();
-        var body = JsonNode.Parse(await response.Content.ReadAsStringAsync());
-        var answer = body?["choices"]?[0]?["message"]?["content"]?.GetValue<string>() ?? string.Empty;
+        var answer = progress is null
+            ? JsonNode.Parse(await response.Content.ReadAsStringAsync())?["choices"]?[0]?["message"]?["content"]?.GetValue<string>() ?? string.Empty
+            : await ReadStreamedAnswerAsync(response.Content, progress);
 
         if (useStoredConversation)
         {
@@ -66,4 +78,29 @@
         }
         return answer;
     }
+
+    /// <summary>Reads "data: {json}" lines up to "data: [DONE]", reporting each piece of text.</summary>
+    static async Task<string> ReadStreamedAnswerAsync(HttpContent content, IProgress<string> progress)
+    {
+        var answer = new StringBuilder();
+        using var stalled = new CancellationTokenSource();
+        using var reader = new StreamReader(await content.ReadAsStreamAsync());
+        while (true)
+        {
+            // Restarted for every line, so only a silent service runs into the timeout.
+            stalled.CancelAfter(httpClient.Timeout);
+            if (await reader.ReadLineAsync(stalled.Token) is not { } line)
+                throw new IOException("The chat service ended the stream before the answer was complete.");
+            if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
+            var data = line["data:".Length..].Trim();
+            if (data == "[DONE]") return answer.ToString();
+
+            // Some events carry no text: an empty choices array, or a delta with only a role.
+            var choice = (JsonNode.Parse(data)?["choices"] as JsonArray)?.FirstOrDefault();
+            var text = choice?["delta"]?["content"]?.GetValue<string>();
+            if (string.IsNullOrEmpty(text)) continue;
+            answer.Append(text);
+            progress.Report(text);
+        }
+    }
 }
